FormStack keeps its open windows and its execution contexts in two separate lists that only line up by position. Every method that adds, removes or looks something up has to keep both in step by hand, and some check the length of one list while indexing the other. A future change that touches only one list would silently pair windows with the wrong execution. Make a stack level a single unit, so that a window and its execution cannot drift apart. Nothing should change for callers: same public members, same results, same lookup order, same handling of executions without a window.

The stack is really one sequence of levels, each made of an execution and, optionally, the window it runs in. The code stores that sequence as two lists, formStack and ecStack, and relies on entry i of one belonging to entry i of the other. Nothing in the types expresses this; only comments do. I want the structure itself to carry the rule.

The cost shows in every mutating method. Two of the Add overloads append to two lists, and two of the Remove overloads find an index in one list and then call RemoveAt on both. If anyone writes a new method and handles only one list, no compiler error follows. From that level upward each window is simply paired with its neighbour's execution, and FindOnStack hands back the wrong ExecutionControl without any sign of trouble.

The readers depend on the same unwritten agreement. ClassName compares parent with ecStack.Count and then indexes formStack with formStack.Count, and it needs a comment to explain why that is safe. I do not see a wrong answer there today, because the lists do have equal length. This is a weakness of construction and not a present misbehaviour, and I want to treat it as such: the results must come out identical.

My choice is a small private nested class, StackLevel, holding the window and the execution in readonly fields, and one list of those. Adding a level is then a single Add and removing it a single RemoveAt, so there is no half-done state to forget about. Readonly fields matter here, because a level whose execution could be swapped afterwards would bring back some of the looseness I am trying to remove.

One alternative is to keep the two lists and funnel all changes through a pair of private helpers. That is a smaller change, but the agreement would still live in comments, and the readers could still mix the counts. A dictionary from control to execution does not fit either: order is the whole point of a stack, the same control may be on it twice, and several executions may have no window at all. A KeyValuePair would work mechanically, but Key and Value say nothing about which half may be null.

With one list, the walks can be shared too. GetParentControl and FindTopControl both go downward and skip the null slots; they differ only in where they start. I express both through FindWindowBelow, which looks strictly beneath a given index. The parent lookup passes the control's own index, and the top lookup passes levels.Count, which is one past the newest level and so covers the entire stack.

The boundary cases of that walk need care. GetParentControl returns null at present when the index is 0 or -1. FindWindowBelow starts at index minus one, so for 0 it starts at -1 and for -1 it starts at -2, and in both cases the loop never runs and null comes back. That means I can drop the separate guard without losing either case, and I leave a comment saying so.

Searching by value is where a subtle difference could slip in. List.IndexOf scans from the bottom, returns the first match and compares with the default equality. My IndexOfWindow and IndexOfExecution scan in the same direction and use object.Equals, which accepts null on either side and otherwise calls Equals on the stored item. Using a plain reference comparison would be tempting, but an execution class that overrides Equals would then behave differently, so I keep value equality.

Null arguments deserve a mention because the present behaviour is a little odd. FindOnStack called with a null control matches the first level that has no window, since formStack holds null there, and Remove with a null Control takes that same level off. I am not going to alter that as a side effect of restructuring. IndexOfWindow with null also stops at the lowest windowless level, so both calls keep doing what they do.

A concrete stack makes the comparison easy. Say window A is added with execution X, then execution Y alone, then window B with execution Z. Today formStack is A, null, B and ecStack is X, Y, Z. GetParentControl(B) finds index 2, steps over the null at 1 and returns A. With single levels it is index 2 again, FindWindowBelow examines level 1, sees that it has no window, and returns A from level 0.

On that same stack, ClassName(0) gives the name of B, ClassName(1) gives "Noname", and ClassName(3) gives an empty string because three levels are not more than a depth of 3. Under the new lines LevelFromTop(1) returns the level of Y, whose window is null, so the answer is "Noname" again. LevelFromTop(3) returns null, which ClassName turns into the empty string and CheckMode into false. Removing Y takes out index 1 in one go, leaving A with X and B with Z.

CheckMode and ClassName share the same depth arithmetic, so LevelFromTop holds it once. I keep the comparison exactly as it is, Count less than or equal to parent, and I do not add a check for negative depths. A negative parent indexes past the end of the list today and throws an ArgumentOutOfRangeException, and it still does. A null execution would still fail inside CheckMode as well, which I regard as a caller's mistake.

Callers should need no attention. The rest of the program reaches this class through its Stack property and public methods, and several places remove a level by handing over an execution control, once cast to object. Those signatures are untouched, and the lists are private fields, so no other class can be using them by name. I am not adding any locking: the lists are plain lists now and the new one is too, so the assumptions about which thread uses the stack stay where they are.

For tests, the existing one already pins a lone task: depth 1, "Noname", then depth 0 after removal. I would add the A, Y, B stack above and check the parent of B, FindOnStack for both windows, and the names at each depth including one past the end. After removing Y, FindOnStack(B) must still return Z, since that is precisely the pairing at stake. Adding one control twice with different executions and removing it once should leave the later execution, which fixes the oldest-first order.

@@ -25,19 +25,59 @@
         private MainFormHandlers mainHandlers;
 
         /// <summary>
-        /// List of currently open forms.
-        /// </summary>
-        private List<Control> formStack;
+        /// One level of the stack: an execution together with the window it runs in. The pair is
+        /// fixed when the level is created, so the two halves cannot drift apart.
+        /// </summary>
+        private class StackLevel
+        {
+            private readonly Control window;
+            private readonly ExecutionControl execution;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="window">the window of the execution, or null if it has none</param>
+            /// <param name="execution">the execution control</param>
+            public StackLevel(Control window, ExecutionControl execution)
+            {
+                this.window = window;
+                this.execution = execution;
+            }
+
+            /// <summary>
+            /// Window of the level, null for an execution without a window.
+            /// </summary>
+            public Control Window
+            {
+                get { return window; }
+            }
+
+            /// <summary>
+            /// Execution control of the level.
+            /// </summary>
+            public ExecutionControl Execution
+            {
+                get { return execution; }
+            }
+
+            /// <summary>
+            /// Indicates whether the execution of this level has a window.
+            /// </summary>
+            public bool HasWindow
+            {
+                get { return window != null; }
+            }
+        }
+
+        /// <summary>
+        /// Levels of the stack, oldest first; the last entry is the top.
+        /// </summary>
+        private List<StackLevel> levels;
 
         /// <summary>
         /// Latest active form in the stack
         /// </summary>
         public Form lastActiveForm;
-
-        /// <summary>
-        /// List of execution contexts corresponding to formStack.
-        /// </summary>
-        private List<ExecutionControl> ecStack;
 
         /// <summary>
         /// Guards both pending-removal lists; ProcesRemoveListControl and ProcessRemoveList both
@@ -70,8 +110,7 @@
         public FormStack()
         {
             mainForm = null;
-            formStack = new List<Control>();
-            ecStack = new List<ExecutionControl>();
+            levels = new List<StackLevel>();
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
         /// </summary>
         public int Depth
         {
-            get { return formStack.Count; }
+            get { return levels.Count; }
         }
         
         /// <summary>
@@ -107,10 +146,7 @@
         /// <param name="execution">the execution control</param>
         public void Add(Control form, ExecutionControl execution)
         {
-            // formStack and ecStack are parallel lists: entry i of one always belongs to entry i
-            // of the other, so every add and remove touches both.
-            formStack.Add(form);
-            ecStack.Add(execution);
+            levels.Add(new StackLevel(form, execution));
         }
 
         /// <summary>
@@ -119,10 +155,9 @@
         /// <param name="execution">the execution control</param>
         public void Add(ExecutionControl execution)
         {
-            // A null form slot marks an execution with no window; lookups that walk for a control
-            // skip these slots.
-            formStack.Add(null);
-            ecStack.Add(execution);
+            // A null window marks an execution without one; lookups that walk for a control skip
+            // these levels.
+            levels.Add(new StackLevel(null, execution));
         }
 
         /// <summary>
@@ -144,15 +179,12 @@
         /// <param name="form">the control to remove</param>
         public void Remove(Control form)
         {
-            // IndexOf matches the first occurrence only, so if the same control was added twice
-            // the older entry is removed first.
-            int i = formStack.IndexOf(form);
-            if(i >= 0)
-            {
-                // Both lists lose the same index so the pairing of forms and executions stays
-                // aligned.
-                formStack.RemoveAt(i);
-                ecStack.RemoveAt(i);
+            // IndexOfWindow matches the oldest occurrence only, so if the same control was added
+            // twice the older level is removed first.
+            int i = IndexOfWindow(form);
+            if (i >= 0)
+            {
+                levels.RemoveAt(i);
             }
         }
 
@@ -162,11 +194,10 @@
         /// <param name="execution">the execution control</param>
         public void Remove(ExecutionControl execution)
         {
-            int i = ecStack.IndexOf(execution);
+            int i = IndexOfExecution(execution);
             if (i >= 0)
             {
-                formStack.RemoveAt(i);
-                ecStack.RemoveAt(i);
+                levels.RemoveAt(i);
             }
         }
 
@@ -203,25 +234,9 @@
         /// <returns>The next lower control in the stack, or null if there is no parent</returns>
         public Control GetParentControl(Control form)
         {
-            int i = formStack.IndexOf(form);
-            // Index 0 has no entries below it, and -1 means the control is not on the stack; both
-            // give no parent.
-            if (i <= 0)
-            {
-                return null;
-            }
-            i--;
-            // Walks downward past null form slots, so a window opened by a formless execution
-            // reports the nearest real window beneath it.
-            while(i >= 0)
-            {
-                if (formStack[i] != null)
-                {
-                    return formStack[i];
-                }
-                i--;
-            }
-            return null;
+            // Index 0 has no levels below it, and -1 means the control is not on the stack; the
+            // walk ends at once for both and gives no parent.
+            return FindWindowBelow(IndexOfWindow(form));
         }
 
         /// <summary>
@@ -231,10 +246,10 @@
         /// <returns>The execution control</returns>
         public ExecutionControl FindOnStack(Control form)
         {
-            int i = formStack.IndexOf(form);
+            int i = IndexOfWindow(form);
             if (i >= 0)
             {
-                return ecStack[i];
+                return levels[i].Execution;
             }
             return null;
         }
@@ -244,16 +259,75 @@
         /// </summary>
         private Control FindTopControl()
         {
-            // Scans from the top and skips null slots, so a formless execution on top does not
-            // hide the window below it.
-            for(int i=formStack.Count-1; i>=0; i--)
-            {
-                if (formStack[i] != null)
-                {
-                    return formStack[i];
+            // Starts one past the newest level, so the walk covers the whole stack.
+            return FindWindowBelow(levels.Count);
+        }
+
+        /// <summary>
+        /// Finds the nearest window strictly below a position in the stack.
+        /// </summary>
+        /// <param name="index">The position to start below; it is not examined itself</param>
+        /// <returns>The nearest lower window, or null if there is none</returns>
+        private Control FindWindowBelow(int index)
+        {
+            // Levels without a window are skipped, so a formless execution does not hide the
+            // window beneath it.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (levels[i].HasWindow)
+                {
+                    return levels[i].Window;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the oldest level with the supplied window.
+        /// </summary>
+        /// <param name="form">The window to look for; null matches a level without a window</param>
+        /// <returns>The index of the level, or -1 if there is none</returns>
+        private int IndexOfWindow(Control form)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (object.Equals(levels[i].Window, form))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the oldest level with the supplied execution control.
+        /// </summary>
+        /// <param name="execution">The execution control to look for</param>
+        /// <returns>The index of the level, or -1 if there is none</returns>
+        private int IndexOfExecution(ExecutionControl execution)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (object.Equals(levels[i].Execution, execution))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Retrieves a level counted down from the top of the stack.
+        /// </summary>
+        /// <param name="parent">stack relative specification of the level 0 - current, 1 - caller</param>
+        /// <returns>The level, or null if the stack is not that deep</returns>
+        private StackLevel LevelFromTop(int parent)
+        {
+            if (levels.Count <= parent)
+            {
+                return null;
+            }
+            return levels[levels.Count - 1 - parent];
         }
 
         /// <summary>
@@ -375,11 +449,12 @@
         {
             // parent counts down from the top: 0 is the newest execution, 1 its caller. A depth at
             // or beyond the stack size yields false.
-            if (ecStack.Count <= parent)
+            StackLevel level = LevelFromTop(parent);
+            if (level == null)
             {
                 return false;
             }
-            return ecStack[ecStack.Count - 1 - parent].CheckCurrentMode(mode);
+            return level.Execution.CheckCurrentMode(mode);
         }
 
         /// <summary>
@@ -389,20 +464,18 @@
         /// <returns>name of window class</returns>
         public string ClassName(int parent)
         {
-            // The check uses ecStack while indexing formStack; the two lists always have equal
-            // length, so the index is valid for both.
-            if (ecStack.Count <= parent)
+            StackLevel level = LevelFromTop(parent);
+            if (level == null)
             {
                 return "";
             }
-            Control form = formStack[formStack.Count - 1 - parent];
-            if (form == null)
-            {
-                // A formless execution slot reports "Noname" rather than an empty string, which is
+            if (!level.HasWindow)
+            {
+                // A level without a window reports "Noname" rather than an empty string, which is
                 // reserved for an out-of-range depth.
                 return "Noname";
             }
-            return form.Name;
+            return level.Window.Name;
         }
     }
 }
